The item tips popup only gives a reliable result the first time it is filled. Showing a suit gift and then an ordinary one leaves the suit effect lit, and an item that picks no icon atlas is drawn with the atlas chosen for the item before it, so its icon can be wrong or missing. We want to keep one popup open and refill it with one item after another, from any of its three sources, with each item looking as it would in a fresh popup. An atlas the opener has set itself between fills should be respected.

The popup has three ways to be filled, and two of them change more than texts and sprite names. setInfo picks an atlas from the item type, and setGiftInfo picks Atlas[0] for item types 1, 5 and 14 and activates SuitEffect when isSuit is true. Nothing in these places puts either back. The comment in setGiftInfo even says that the effect is only ever switched on, never off. That is harmless while each popup shows one item and is then removed, but it makes a second fill depend on the first.

Two sequences show it. Take a view whose effect starts inactive, and call setGiftInfo with itemType 5 and isSuit true, then with itemType 3 and isSuit false. Under the present lines the second call skips both conditions, so the effect stays active and the icon still uses Atlas[0]. With the new behaviour the second call starts by switching the effect off and restoring the atlas the view had before the first call, and then leaves both alone. Similarly, setInfo with an item of type 7 followed by setGoodInfo today looks up the good's small icon in Atlas[3]; afterwards it looks it up in the view's own atlas.

The simplest idea is SetActive(isSuit) in setGiftInfo, but that covers only a gift following a gift. A suit gift followed by setInfo or setGoodInfo would still glow, and the atlas would still leak. Calling SetActive(false) unconditionally from the other two methods is no better: a view used only for plain items may well have no SuitEffect assigned, and a view that has the effect active from the start would lose it. So I want each fill to undo exactly what the previous fill switched, and nothing else.

For the atlas, I could record the view's value once in init and restore it before every fill. C_PropItemTips assigns Viewer and then calls init, so the moment would be right. The trouble is that setGoodInfo chooses no atlas at all, so an opener probably sets one on the view itself in some cases, and a blanket restore would overwrite that choice. Recording the old atlas at the moment of switching, together with the one switched to, lets the undo act only when the icon still carries what the last fill put there. If someone has assigned another atlas since, it stays.

That gives two small private helpers. switchAtlas takes an index, remembers the current atlas and shows the chosen one; undoLastFill reverses it and turns off an effect that a gift turned on. All atlas choices in setInfo and setGiftInfo go through switchAtlas with the same indexes as now, including the odd difference that types 1, 5 and 14 use atlas 1 in one method and atlas 0 in the other. I leave that mismatch alone, because the views may be set up for it.

The first fill of a popup must behave as it does today, and it does: there is nothing to undo, and the same atlas and effect are set. A suit gift on a view whose effect is already active does not count as switched, so the next fill leaves it active. SuitEffect is touched during the undo only after a gift has activated it, so a view without one never reaches that line. An unknown id in setInfo also improves: the comment there promises the atlas is left as the view had it, and that becomes true on later fills too.

One case cannot be told apart. If an opener assigns, between two fills, the very atlas the last fill had already chosen, the icon looks untouched and the view's earlier atlas comes back. I accept that, since telling them apart would need openers to announce their choice, but it is worth checking whether any opener refills a popup that way.

A test should pin down the transitions rather than single fills: suit gift to plain gift, suit gift to setGoodInfo, and a typed item to an unknown id, each compared with a fresh popup. It should also check two suit gifts in a row, where the effect must end up active, and an opener's different atlas surviving the next setGoodInfo. The public method signatures stay the same, so callers need no change.

@@ -13,6 +13,11 @@
 {
     public V_PropItemTips Viewer;
     public C_PropItemTips Controler;
+
+    // What the last fill switched on the view, so that the next fill can undo it.
+    private UIAtlas _viewAtlas;
+    private UIAtlas _switchedAtlas;
+    private bool _suitSwitched;
 
     #region publick
     public M_PropItemTips()
@@ -44,6 +49,7 @@
     public void setInfo(JSONNode info)
     {
         string id = (string)info["id"];
+        undoLastFill();
         // The bag lookup only chooses the atlas. If the id is unknown, the atlas is left as the
         // view had it, and all texts still come from info.
         JSONNode goodNode = _root.BagDataInc.getItemInfoById(id);
@@ -55,23 +61,23 @@
             // anything else uses atlas 0.
             if (type == 5)
             {
-                Viewer.Icon.atlas = Viewer.Atlas[1];
+                switchAtlas(1);
             }
             else if (type == 1 || type == 14)
             {
-                Viewer.Icon.atlas = Viewer.Atlas[1];
+                switchAtlas(1);
             }
             else if (type == 7)
             {
-                Viewer.Icon.atlas = Viewer.Atlas[3];
+                switchAtlas(3);
             }
             else if (type == 12)
             {
-                Viewer.Icon.atlas = Viewer.Atlas[2];
+                switchAtlas(2);
             }
             else
             {
-                Viewer.Icon.atlas = Viewer.Atlas[0];
+                switchAtlas(0);
             }
         }
 
@@ -91,6 +97,7 @@
     public void setGoodInfo(Goods good)
     {
         int stars = good.getStars();
+        undoLastFill();
         Viewer.Icon.spriteName = good.getSmallIcon();
         Viewer.IconBg.spriteName = HeroUtil.getEquipIconBgSprite(stars);
         Viewer.Name.text = _root.getTextColorByStars(stars) + good.getName();
@@ -104,15 +111,17 @@
     /// <param name="info">道具信息</param>
     public void setGiftInfo(int stars,string name,string icon,string intro,string count,int itemType,bool isSuit)
     {
-        // The suit effect is only ever switched on here, never off, and the atlas changes only for
+        undoLastFill();
+        // The suit effect switched on here stays on until the next fill. The atlas changes only for
         // item types 1, 5 and 14. Other view fields keep whatever the view already holds.
-        if (isSuit)
+        if (isSuit && !this.Viewer.SuitEffect.activeSelf)
         {
             this.Viewer.SuitEffect.SetActive(true);
+            _suitSwitched = true;
         }
         if (itemType == 1 || itemType == 5 || itemType == 14)
         {
-            Viewer.Icon.atlas = Viewer.Atlas[0];
+            switchAtlas(0);
         }
         Viewer.Icon.spriteName = icon;
         
@@ -122,6 +131,29 @@
         Viewer.Num.text = _root.getLanguageByCode(10142) + count;
     }
 
+    // Shows one of the view's atlases and remembers the one it replaces.
+    private void switchAtlas(int index)
+    {
+        _viewAtlas = Viewer.Icon.atlas;
+        _switchedAtlas = Viewer.Atlas[index];
+        Viewer.Icon.atlas = _switchedAtlas;
+    }
+
+    // Puts back what the last fill switched. An atlas that was set from outside since then is kept.
+    private void undoLastFill()
+    {
+        if (_switchedAtlas != null && Viewer.Icon.atlas == _switchedAtlas)
+        {
+            Viewer.Icon.atlas = _viewAtlas;
+        }
+        _switchedAtlas = null;
+        if (_suitSwitched)
+        {
+            Viewer.SuitEffect.SetActive(false);
+            _suitSwitched = false;
+        }
+    }
+
     #endregion
     #endregion
 }
